When the item-bag picker cannot be shown properly, it mostly fails in silence or with an error that does not say what was being opened. Missing or wrong window data leaves it unready without a word, and a failing helper or grid fill never names the calling UI. A failure while hiding also leaves the remaining helpers undestroyed. Each of these cases should be logged with enough detail to find the cause, including a matched helper that cannot receive selections. Hiding should finish its cleanup and report failures rather than throw. Successful shows must behave as before.

I start from what a developer sees when the picker does not come up. ReadyShow is set only once the grid iterator is exhausted, so every early exit ends the same way: the flag is left alone and, presumably, the window never appears. The trouble is that these exits have quite different causes and the present code hardly tells them apart.

The first cause is the window data. OnShowWnd tests wndData, then wndData.ExData, and if either is null it simply returns. Nothing is filled and nothing is logged. The caller has most likely forgotten the ItemBagPickParam, which is a programming mistake, so an error that says which of the two was null is the right response. I turn the nested tests into one early return and leave the coroutine start as it is, by name, because the comment there explains that OnHideWnd relies on that name to cancel a running fill.

The second cause is data of the wrong type. The comment above ReadyShow already admits that a param that is not an ItemBagPickParam leaves it untouched, but nobody hears about it at run time. Take a caller that passes the string "abc" as ExData. Today OnShowWnd starts Init, Init does nothing useful, and the console stays empty. With the new else branch the console reads "ui_itembagpick: ExData is System.String, not an ItemBagPickParam, the grid was not filled". ReadyShow still stays untouched, so the comment remains true. Calling GetType on obj is safe there, since OnShowWnd lets only a non-null ExData through to the coroutine.

The third cause is an exception during the fill. The loop calls itor.MoveNext directly, so an exception there ends the coroutine. Unity normally prints an uncaught coroutine exception with its stack, but the stack says nothing about which UI opened the picker or how far the fill had got. Since the picker serves several calling UIs, that is the first thing I would want to know.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot just wrap the loop. Only the MoveNext call needs protecting, so I move that single call into a small method, StepGrid, which returns its result or logs and rethrows. The loop keeps its shape and still yields null once per step. I also count completed steps: if the iterator throws on its third MoveNext, step is 2, and the message says the fill failed after 2 steps for the given UI.

I choose to rethrow rather than swallow. A bare throw keeps the stack trace and keeps today's outcome, where the coroutine ends and ReadyShow is not reached. Swallowing and leaving the loop would fall through to ReadyShow = true and present a half-filled grid as finished, which is worse than the present state. I also consider closing the window on failure, since OnClickReturn probably shows a way to do so, but whether closing is safe for a window that never became ready would have to be checked, and it is a change of behaviour rather than of reporting. The price of rethrowing is two console entries for one fault, one with the context and one with the stack, and I accept that.

The same reasoning holds for mgr.Show in BuildOther. A helper that throws there also stops the show before the grid is touched, and the exception alone does not say which element of m_Other was involved. I log the index and uiFrom and rethrow, so curMgr is still not assigned after a failure. The call itself keeps its arguments: Show takes the data and an ItemBagPickCtrl, and helpers keep a reference to their controller through MainCtrl, so nothing on their side has to change.

There is also a quieter gap between the two. When a helper has been matched but its OtherBase is null, cb stays null and the grid is built with no selection handler. The player can then probably tap items without effect. I add a warning for exactly that case and let the fill continue, because it continues today. I do not warn when no helper matches at all. The grid receives param as well as the callback, so a picker without a helper may be intended, and a warning there could be plain noise.

Hiding needs the opposite policy. There the concern is not only the message but what is skipped. If HideGrid throws, the block that walks m_Other is never reached, and if one Destroy throws, the helpers after it are left alone. Those helpers then probably carry state into the next show.

Suppose m_Other holds three helpers and the first one throws in Destroy. Under the present lines the exception leaves OnHideWnd at once, and the helpers at index 1 and 2 are never destroyed. Under the new lines the console gets an error naming m_Other[0] with the full exception text, and the other two are destroyed as usual. The whole exception goes into the message because nothing is rethrown here, so this is the only place its stack can appear.

The visible consequence is that these exceptions no longer escape OnHideWnd. Whoever calls it would have seen them before. I think that is right for cleanup, since a caller can hardly do anything useful with a half-finished hide, and the failure is still logged as an error. A try with finally would have kept the exception, but with several helpers failing only the last one would survive, and the others would be lost.

Tests should pin down the differences: null wndData and null ExData each log one error and start no fill; a wrong type is named in the message and leaves ReadyShow alone; an iterator that throws midway logs the calling UI and the step count, and ReadyShow stays unset; a throwing HideGrid or Destroy still lets every other helper be destroyed. One more should cover a clean show with a matched helper, expecting no log at all, one frame per step and ReadyShow true at the end. The opening comment also gains a few lines, so that the differing treatment of show and hide is written down.

@@ -4,6 +4,8 @@
  * grid. It then fills the grid over several frames before marking the window ready. Hiding stops
  * any fill in progress, hides the grid and destroys every helper manager, so the next show builds
  * them again.
+ * A show that cannot be completed is logged with the data or the calling UI at fault and never
+ * marks the window ready. A failure while hiding is logged and the rest of the cleanup still runs.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -39,21 +41,29 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        if (null != wndData)
+        if (null == wndData || null == wndData.ExData)
         {
-            if (null != wndData.ExData)
-            {
-                // Started by name so that StopCoroutine("Init") in OnHideWnd can cancel a fill
-                // that is still running.
-                StartCoroutine("Init", wndData.ExData);
-            }
+            Debug.LogError(UIID + ": shown without " + (null == wndData ? "WndData" : "WndData.ExData")
+                + ", an ItemBagPickParam is needed to fill the grid", this);
+            return;
         }
+        // Started by name so that StopCoroutine("Init") in OnHideWnd can cancel a fill
+        // that is still running.
+        StartCoroutine("Init", wndData.ExData);
     }
 
     public override void OnHideWnd()
     {
         StopCoroutine("Init");
-        m_ItemBagGrid.HideGrid();
+        // Nothing is rethrown while hiding: one failure must not keep the helpers from being destroyed.
+        try
+        {
+            m_ItemBagGrid.HideGrid();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(UIID + ": hiding the grid failed: " + e, this);
+        }
         if (null != m_Other)
         {
             ItemBagPickOtherMgr mgr = null;
@@ -62,7 +72,14 @@
                 mgr = m_Other[i];
                 if (null != mgr)
                 {
-                    mgr.Destroy();
+                    try
+                    {
+                        mgr.Destroy();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(UIID + ": destroying m_Other[" + i + "] failed: " + e, this);
+                    }
                 }
             }
         }
@@ -81,16 +98,44 @@
             {
                 cb = other.OtherBase.OnSelectItem;
             }
+            else if (null != other)
+            {
+                Debug.LogWarning(UIID + ": the helper for " + param.m_UIFrom
+                    + " has no OtherBase, the grid gets no selection handler", this);
+            }
             IEnumerator itor = m_ItemBagGrid.InitPickGrid(param, cb);
+            int step = 0;
             // The grid's iterator is stepped by hand, one step per frame, and whatever it yields
             // is discarded, so no yielded value gets its own wait.
-            while (itor.MoveNext())
+            while (StepGrid(itor, param.m_UIFrom, step))
             {
+                ++step;
                 yield return null;
             }
             // Set only after the grid iterator is exhausted; a param that is not an
             // ItemBagPickParam leaves it untouched.
             ReadyShow = true;
+        }
+        else
+        {
+            Debug.LogError(UIID + ": ExData is " + obj.GetType().FullName
+                + ", not an ItemBagPickParam, the grid was not filled", this);
+        }
+    }
+
+    // Separate from Init because a yield return may not stand in a try block with a catch.
+    // Rethrows, so a failed fill still ends Init before ReadyShow is set.
+    private bool StepGrid(IEnumerator itor, UIFlag uiFrom, int step)
+    {
+        try
+        {
+            return itor.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(UIID + ": filling the grid for " + uiFrom + " failed after " + step
+                + " steps: " + e.Message, this);
+            throw;
         }
     }
 
@@ -109,7 +154,16 @@
                     // only its OnSelectItem reaches the grid.
                     if (mgr.IsCurUI(uiFrom))
                     {
-                        mgr.Show(data, this);
+                        try
+                        {
+                            mgr.Show(data, this);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError(UIID + ": showing m_Other[" + i + "] for " + uiFrom
+                                + " failed: " + e.Message, this);
+                            throw;
+                        }
                         curMgr = mgr;
                     }
                 }
